When a cashier picks a sale that already has earlier returns, its lines are cut down or dropped without a word. If nothing is left, the till still opens a return with an empty bill.

A sale with nothing left to return should be refused with a message, and the till should go back to entry state. When only part is left, the return should open as today, and the cashier should be told how many lines are used up and how many are reduced. An earlier return line that refers to no source line should count against nothing instead of breaking the return.

The adjustment step already knows everything the cashier needs to hear. For each line of the source sale that has a partner in the new bill it works out how much earlier return bills have taken, how much is left, and whether the line of the new bill should shrink or go. Then it throws that knowledge away, because AdjustReturnStoIoDetail returns void. The caller gets a shorter bill and no hint as to why.

The worst case is a sale that has been returned completely. The handler sets ctx.Return to true, sets the message to 退货 and the state to RetailState.退货, and only then trims. If every line is dropped, the loop that recomputes amounts has nothing to walk, ResetFormState is set to true, and the till sits in return state on an empty bill. Nothing says that the goods have already come back, so the cashier may well think the pick has failed and try again.

Take a source sale with line A of quantity 5 and line B of quantity 2, with earlier returns of 2 and 1 on A and 2 on B. The present lines sum 3 for A and leave 2, then sum 2 for B and leave 0, so B is dropped. The cashier sees A with quantity 2 and the word 退货. Under the new lines the bill is the same, and the queue also gets 原单已有退货：1行已退完，1行可退数量减少！, which explains both differences from the receipt.

Now let the earlier returns on A add up to 5. The present lines drop both A and B and carry on into an empty return. The new lines find no line on ctx.VO after the adjustment, set ctx.Return back to false, raise 返回录入状态 and queue 原单没有可退货的商品，不能退货！. That is the same destination the header already gives for a cancelled pick, so the cashier lands somewhere familiar.

I test for emptiness on the bill itself, not on the counts. A picked sale can arrive with fully returned lines already left out, as the comment in the loop says, so the bill can be empty even when no earlier return bill is found here and the method leaves early. Asking whether ctx.VO.retaildetaillist holds anything covers both routes with one check.

I considered trimming before the context enters return state, so that a refusal would have nothing to undo. That would change the sequence for every ordinary return, and the assignments to Return and RetailState may well trigger work elsewhere. Keeping the sequence means that a normal return goes through the same steps as now. The price is one explicit ctx.Return = false on the refusal path.

The refusal happens after the source sale has been copied into ctx.VO. Going back to entry state from an opened return is probably what happens whenever a cashier abandons one, and it should clear the copied header in the same way. That still has to be checked on a running till, because a following sale must not keep the reference to the refused bill.

The order of messages matters a little. Both new texts are queued last, the refusal after 返回录入状态 has been raised and the partial notice after ResetFormState is set. If either of those steps resets what is on display, the text still comes after it. I use CountlimiteEnqueue and leave CurrentMsg alone, so the standing 退货 text remains for a return that does open.

To carry the result out of the adjustment I want a small private type with two counts, one for lines used up and one for lines reduced, which also builds its own text. Two out parameters would work but would push the wording into the handler. Naming the goods would be friendlier, but I would be guessing at which field holds the name, and the bill itself already displays the remaining quantities. Counts are enough to explain a mismatch with the receipt.

Counting has to look at the source line, not at the matching line of the new bill. Today a source line without a partner is skipped before its returned quantity is even computed. If I counted after that skip, a line the picker had already left out would never be mentioned. So the quantity left is worked out first, the count is taken, and only then is the partner looked up and the skip applied. A source line with no earlier return adds to neither count.

Whole units stay as they are. The present sum truncates each earlier quantity to int and the remainder is cast to int as well, and I keep both casts, because changing them would change how much can be returned. One consequence shapes the wording: a line sold as 0.5 with nothing returned on it ends with 0 left and is dropped, as now, provided that the sale has some other earlier return. That is why the refusal says there is nothing returnable and does not claim that everything has been returned, and why the count requires an earlier quantity above 0.

The sum itself is awkward. For every source line with a partner it walks every line of every earlier return, and it calls ToLower on RefDetailId without a null check, although the lookup on the new bill just above it does check. One earlier return line with a null RefDetailId therefore throws as soon as a source line with a partner is handled. Building the totals once, keyed by the lower-cased source line id, gives the same number for every line that has an id and lets a line without one fall out naturally, since it cannot reduce anything in particular.

With that tally, A's entries of 2 and 1 become a single 3 under its id, and a line that no return refers to reads as 0 because TryGetValue leaves the default. The comparison with the sold quantity stays as it stands: a returned total equal to or above it gives 0, anything less gives the difference. The assignment of the remainder to Qty and ReturnAbleQty is untouched too. I stick to plain loops and a Dictionary here, which need no further import.

Tests should pin the mixed case above, with quantity 2 on A, B gone and a notice of one line each. They should pin the fully returned sale, with Return false, the entry action raised and the refusal queued, and an empty pick with no earlier return bills, which must end the same way. A sale with no earlier returns must open with its copied quantities and no extra notice. Finally, an earlier return holding one line without a source id and one with 2 against A must leave 3 on A and not throw.

@@ -3,7 +3,9 @@
  * discount checks, the cashier picks the source sale, and its lines are copied into the current
  * bill. The context then switches to return state. Each line's quantity is cut to what earlier
  * return bills of the same source have not yet returned, and the line amounts and bill totals are
- * recomputed. Cancelling the pick sends the context back to entry state.
+ * recomputed. The cashier is told when earlier returns have used up or reduced lines of the sale.
+ * Cancelling the pick, or picking a sale with nothing left to return, sends the context back to
+ * entry state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,43 @@
         private RetailPosForm form;        
         private StoIoVO vo;
 
+        /// <summary>
+        /// 原单的已退货情况，用于提示收银员
+        /// </summary>
+        private class ReturnedSummary
+        {
+            // 已退完的原单行数
+            private int finishedLines;
+            // 退过一部分、可退数量减少的原单行数
+            private int reducedLines;
+
+            public bool HasReturned
+            {
+                get { return finishedLines > 0 || reducedLines > 0; }
+            }
+
+            /// <summary>
+            /// 统计一行原单
+            /// </summary>
+            /// <param name="returnedQty">该行已退数量</param>
+            /// <param name="left">该行剩余可退数量</param>
+            public void Count(int returnedQty, int left)
+            {
+                // A source line without earlier returns is not worth a notice.
+                if (returnedQty <= 0) return;
+                if (left == 0) finishedLines++;
+                else reducedLines++;
+            }
+
+            public string GetNotice()
+            {
+                List<string> parts = new List<string>();
+                if (finishedLines > 0) parts.Add(string.Format("{0}行已退完", finishedLines));
+                if (reducedLines > 0) parts.Add(string.Format("{0}行可退数量减少", reducedLines));
+                return "原单已有退货：" + string.Join("，", parts.ToArray()) + "！";
+            }
+        }
+
         #region IPosHandler 成员
 
         public PosActionEnu Action
@@ -111,10 +150,21 @@
                                 ctx.Return = true;
                                 ctx.MsgVO.CurrentMsg = "退货";
                                 ctx.RetailState = RetailState.退货;
-                                AdjustReturnStoIoDetail(ctx.VO);
+                                ReturnedSummary returned = AdjustReturnStoIoDetail(ctx.VO);
+                                if (ctx.VO.retaildetaillist.Count == 0)
+                                {
+                                    // Nothing is left to return, so the return is not opened. The
+                                    // message is queued last, after the switch to entry state.
+                                    ctx.Return = false;
+                                    ctx.RaiseActionChanged(PosActionEnu.返回录入状态);
+                                    ctx.MsgVO.CountlimiteEnqueue = "原单没有可退货的商品，不能退货！";
+                                    return;
+                                }
                                 // 退货数量调整后重算各行金额和整单合计
                                 foreach (RetailDetail detail in ctx.VO.retaildetaillist) PosExecuteHandler.SummaryDetail(detail, ctx);
                                 ctx.ResetFormState = true;
+                                // 原单退过货时，提示收银员哪些数量已被扣减
+                                if (returned.HasReturned) ctx.MsgVO.CountlimiteEnqueue = returned.GetNotice();
                             }
                             else
                             {
@@ -133,10 +183,11 @@
         }
 
         /// <summary>
-        /// 调整新单退货数量
+        /// 调整新单退货数量，并统计原单各行的已退货情况
         /// </summary>
         /// <param name="newStoIoVO">新单</param>
-        private void AdjustReturnStoIoDetail(StoIoVO newStoIoVO)
+        /// <returns>原单的已退货情况</returns>
+        private ReturnedSummary AdjustReturnStoIoDetail(StoIoVO newStoIoVO)
         {
             // refStoVO is the source sale, found by the new bill's RefBillId.
             StoIoVO refStoVO = CacheForStoIoVO.GetStoIoVOByBillId(newStoIoVO.RefBillId);
@@ -144,27 +195,57 @@
             // Bills with a null RefBillId are skipped.
             IList<StoIoVO> stoIoVO = CacheForStoIoVO.GetStoIoVOForAll(new Predicate<StoIoVO>(s => s.RefBillId == null ? false : s.RefBillId.ToLower() == newStoIoVO.RefBillId.ToLower()));
 
+            ReturnedSummary summary = new ReturnedSummary();
             // With no earlier return bills, quantities stay as copied from the source sale.
-            if (stoIoVO.Count == 0) return;
+            if (stoIoVO.Count == 0) return summary;
+            Dictionary<string, int> returnedQty = SumReturnedQty(stoIoVO);
             // Removing lines from the new bill's list does not disturb this loop, which walks the
             // source bill's list.
             foreach (var eachRefDetail in refStoVO.retaildetaillist)
             {
+                // Stays 0 when no earlier return refers to this source line.
+                int existReturnedQty;
+                returnedQty.TryGetValue(eachRefDetail.DetailId.ToLower(), out existReturnedQty);
+                // Example: a source line has qty 5 and earlier returns of 2 and 1 sum to 3. Then
+                // left is 2, and Qty and ReturnAbleQty both become 2. Earlier returns of 5 or more
+                // give 0, and the line is removed.
+                int left = (int)(existReturnedQty >= eachRefDetail.Qty ? 0 : eachRefDetail.Qty - existReturnedQty);
+                // Counted before the lookup below, so that lines already left out of the new bill
+                // are part of the notice too.
+                summary.Count(existReturnedQty, left);
                 // A source line with no line in the new bill was returned in full already (left out
                 // when the sale was picked).
                 var retailDetail = newStoIoVO.retaildetaillist.FirstOrDefault(sio => sio.RefDetailId == null ? false : sio.RefDetailId.ToLower() == eachRefDetail.DetailId.ToLower());
                 if (retailDetail == null) continue;
-                // The earlier returns' quantities are truncated to int before summing, and
-                // RefDetailId is lower-cased here without a null check.
-                int existReturnedQty = stoIoVO.Sum(sio => sio.retaildetaillist.Sum(sioDetail => sioDetail.RefDetailId.ToLower() == eachRefDetail.DetailId.ToLower() ? (int)sioDetail.Qty : 0));
-                // Example: a source line has qty 5 and earlier returns of 2 and 1 sum to 3. Then
-                // left is 2, and Qty and ReturnAbleQty both become 2. Earlier returns of 5 or more
-                // give 0, and the line is removed.
-                int left = (int)(existReturnedQty >= eachRefDetail.Qty ? 0 : eachRefDetail.Qty - existReturnedQty);
                 // 已退完的行不再退（同在线的原单）
                 if (left == 0) newStoIoVO.retaildetaillist.Remove(retailDetail);
                 else retailDetail.ReturnAbleQty = retailDetail.Qty = left;
             }
+            return summary;
+        }
+
+        /// <summary>
+        /// 按原单行汇总已退数量
+        /// </summary>
+        /// <param name="returnBills">同一原单的已有退货单</param>
+        /// <returns>键为小写的原单行号，值为已退数量</returns>
+        private Dictionary<string, int> SumReturnedQty(IList<StoIoVO> returnBills)
+        {
+            Dictionary<string, int> returnedQty = new Dictionary<string, int>();
+            foreach (StoIoVO bill in returnBills)
+            {
+                foreach (RetailDetail detail in bill.retaildetaillist)
+                {
+                    // A return line without a source line counts against nothing.
+                    if (detail.RefDetailId == null) continue;
+                    string key = detail.RefDetailId.ToLower();
+                    int qty;
+                    returnedQty.TryGetValue(key, out qty);
+                    // Each quantity is truncated to int before it is added.
+                    returnedQty[key] = qty + (int)detail.Qty;
+                }
+            }
+            return returnedQty;
         }
 
     }
